Design events sent through LogEvent are named with an empty level slot. Any event that has a text parameter comes out as "Play::hard:won", because the level number is declared but never filled. The double colon leaves an empty segment in the event id, which the analytics service probably rejects. Either way, the dashboards cannot tell which level an event came from.

Design events should carry the level that is currently being played, and should never contain empty segments. A level counts as in progress from its Start progression event until its Complete or Fail event. The game also needs a way to drop the level when the player leaves it without a result.

Today LogEvent walks the parameter dictionary once to pick up the last value that is neither a float nor a boolean, and keeps it in val. It then walks it again and sends one design event per numeric or boolean parameter. The name is built inline: the event name, a colon, then, only when val is non-empty, levelNumber followed by a colon, then val followed by a colon, then the key. levelNumber is set to string.Empty and nothing ever assigns it. So whenever a text parameter exists, the name gets an empty segment between two colons.

The doc comment already admits this: "Play" with level 5, mode hard and won true gives "Play::hard:level" = 5 and "Play::hard:won" = 1. The slot was clearly meant to hold the level being played, and it was never wired up. GameAnalytics design ids are colon-separated parts, and as far as I know each part must be at least one character long. These events are therefore probably dropped or flagged as invalid by the SDK rather than recorded. Even if they are accepted, the level dimension the naming was built for is missing.

This class already knows which level is being played. SubmitProgressEvent receives the level id and a progression status, and formats the id with "D3" into "007" for level 7. That is the natural source for the slot. A Start event for a level opens it, and a Complete or Fail for that same level closes it. Between the two, every parameterised design event can carry the same zero-padded id the progression events use, so the dashboards can line design data up with progression data.

I keep the level in a private string field, currentLevel, which starts empty, and add a read-only CurrentLevel property so game code can check what is being tagged. The instance persists across scenes through DontDestroyOnLoad, so a field on the singleton survives a scene load in the middle of a level, which is what I want. A static field would also work, but Awake destroys duplicates and callers go through Instance anyway, so instance state is enough.

The naming moves into a small private helper, BuildDesignEventId. It collects the event name, the current level if any, val if any, and the key into a list, and joins them with colons, skipping empty parts. This removes the empty-segment problem at its root, and I no longer have to gate each part with its own conditional inside one long expression. I use string.Join with an array so it also works on the older .NET profile Unity may be targeting. The unused levelNumber local goes away, since the field replaces it.

I considered fixing only the double colon by dropping the levelNumber slot entirely. That would make the ids valid, but it throws away the dimension the format was designed to carry. It also leaves callers with no way to attribute design events to levels except by passing the level as a numeric parameter. That turns the level into a design event of its own, valued at the level number, which is not what anyone wants to chart.

There is one real decision about when the level is inserted. The old code only reserved the slot when val was non-empty. I insert the level whenever one is in progress, whether or not val is set. Purely numeric events such as "Play" with {"score":"10"} are exactly the ones that most need a level attached. Tying the level to the presence of an unrelated text parameter would be arbitrary.

The Share:Phrase branch and the parameterless branch, which calls NewDesignEvent(eventName), stay as they are. Both send a bare name that callers choose deliberately. Tagging them would also change every count-style event in the game whenever a level happens to be open. The Share:Phrase comment, "a single design event with value 1, whatever parameters were passed", therefore stays true.

For the first example, "Play" with {"level":"5","mode":"hard","won":"true"}, the present lines give "Play::hard:level" = 5 and "Play::hard:won" = 1. With no level in progress, the new lines give "Play:hard:level" = 5 and "Play:hard:won" = 1. After SubmitProgressEvent(7, Start, 0), they give "Play:007:hard:level" = 5 and "Play:007:hard:won" = 1.

For the second example, "Play" with {"score":"10"}, val stays empty. The present lines give "Play:score" = 10. The new lines give the same "Play:score" when no level is open, and "Play:007:score" while level 7 is in progress. I rewrite the LogEvent doc comment and the class header to describe this; the current text would otherwise describe the bug as intended behaviour.

SubmitProgressEvent keeps its signature and still sends the same progression event with the same "D3" id and point. The int-first parameter order and the unchanged output are what existing callers rely on. Before sending, it updates the tracked level. Start replaces currentLevel with the new id, even if another level was still open. This handles the common case of restarting or jumping to the next level without an explicit Complete. Complete or Fail clears currentLevel only when it matches the level being closed. A stray Complete for some other level should not silently untag the one actually being played. Undefined and any other status leave the field untouched. I move the "D3" formatting into a FormatLevel helper and move its comment with it, so the progression id and the design-event segment cannot drift apart.

A player can also quit to the menu, or the game can abort a level, without any Complete or Fail being sent. Without a way out, every later design event would still be tagged with the abandoned level until the next Start. I add a public ClearCurrentLevel that resets the field without sending anything. Sending a Fail automatically would change what progression data the game reports, so I leave that choice to the game.

Edge cases: a dictionary key that is an empty string used to produce a trailing colon, as in "Play:". It now produces just "Play", which is valid rather than broken. A negative level id formats as "-007", as it does today for the progression event itself. The only component that other code creates this manager as is added through AddComponent<GameAnalyticsManager>, and that is unaffected. Tests should pin down four things. First, the two examples above, with and without a started level. Second, that Complete or Fail for the open level stops the tagging while Complete for a different level does not. Third, that ClearCurrentLevel stops it. Fourth, that no produced id ever contains "::" or ends in a colon.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics to the GameAnalytics SDK as design, business, progression and error events.
  * LogEvent turns a parameter dictionary into one design event per numeric or boolean parameter.
- * Each event name carries the last non-numeric value as a prefix to the key. Business events
+ * Each event name carries the level in progress, if a Start progression event has opened one,
+ * and the last non-numeric value as prefixes to the key, leaving out empty parts. Business events
  * convert currency symbols to codes and also send a Google Play business event. The singleton
  * persists across scenes, and Awake destroys duplicates.
  */
@@ -33,16 +34,28 @@
 	}
 
 	/// <summary>
+	/// Zero-padded id of the level between its Start progression event and its Complete or Fail,
+	/// empty while no level is being played. LogEvent puts it into design event names.
+	/// </summary>
+	string currentLevel = string.Empty;
+
+	public string CurrentLevel{
+		get{
+			return currentLevel;
+		}
+	}
+
+	/// <summary>
 	/// The first loop leaves val holding the last value that parses as neither float nor bool.
-	/// Example: "Play" with {"level":"5","mode":"hard","won":"true"} gives "Play::hard:level" = 5
-	/// and "Play::hard:won" = 1, the double colon coming from the empty levelNumber.
+	/// Example: "Play" with {"level":"5","mode":"hard","won":"true"} gives "Play:hard:level" = 5
+	/// and "Play:hard:won" = 1, or "Play:007:hard:level" and "Play:007:hard:won" while level 7
+	/// is in progress. Empty parts are left out of the name.
 	/// </summary>
 	public override void LogEvent (string eventName, Dictionary<string, string> parameters){
 		if(parameters != null){
 			float f = 0;
 			bool parsed = false;
 			string val = string.Empty;
-			string levelNumber = string.Empty;
 			bool b = false;
 			foreach(KeyValuePair<string, string> parameter in parameters){
 				parsed = Single.TryParse(parameter.Value, out f);
@@ -66,14 +79,33 @@
 						if(Boolean.TryParse(parameter.Value, out b)){
 							value = b ? "1" : "0";
 						}
-						GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName + ":" + (!string.IsNullOrEmpty(val) ? levelNumber + ":" : string.Empty) + 
-						                                              (!string.IsNullOrEmpty(val) ? val + ":" : string.Empty) + parameter.Key, System.Convert.ToSingle(value));
+						GameAnalyticsSDK.GameAnalytics.NewDesignEvent(BuildDesignEventId(eventName, val, parameter.Key), System.Convert.ToSingle(value));
 					}
 				}
 			}      		
 		} else {
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName);		
 		}
+	}
+
+	/// <summary>
+	/// Joins the event name, the level in progress, the last non-numeric value and the key with
+	/// colons, leaving out the empty ones so the id never holds an empty segment.
+	/// Example: "Play", level "007", "hard", "won" gives "Play:007:hard:won".
+	/// </summary>
+	private string BuildDesignEventId(string eventName, string val, string key){
+		List<string> parts = new List<string>();
+		parts.Add(eventName);
+		if(!string.IsNullOrEmpty(currentLevel)){
+			parts.Add(currentLevel);
+		}
+		if(!string.IsNullOrEmpty(val)){
+			parts.Add(val);
+		}
+		if(!string.IsNullOrEmpty(key)){
+			parts.Add(key);
+		}
+		return string.Join(":", parts.ToArray());
 	}
 
 	/// <summary>
@@ -119,9 +151,42 @@
 		currencySign.Add("£", "GBP");
 	}
 	
+	/// <summary>
+	/// Start makes the level the one in progress, so later design events carry its id; Complete or
+	/// Fail for that same level ends it. Events for other levels leave the one in progress alone,
+	/// except Start, which replaces it.
+	/// </summary>
 	public void SubmitProgressEvent(int levelId, GameAnalyticsSDK.GA_Progression.GAProgressionStatus status, int point){
+		string level = FormatLevel(levelId);
+		TrackLevel(level, status);
+		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, level, point);
+	}
+
+	/// <summary>
+	/// Stops tagging design events with a level, for when the player leaves it without a result.
+	/// Nothing is sent.
+	/// </summary>
+	public void ClearCurrentLevel(){
+		currentLevel = string.Empty;
+	}
+
+	private void TrackLevel(string level, GameAnalyticsSDK.GA_Progression.GAProgressionStatus status){
+		switch(status){
+		case GameAnalyticsSDK.GA_Progression.GAProgressionStatus.Start:
+			currentLevel = level;
+			break;
+		case GameAnalyticsSDK.GA_Progression.GAProgressionStatus.Complete:
+		case GameAnalyticsSDK.GA_Progression.GAProgressionStatus.Fail:
+			if(currentLevel == level){
+				currentLevel = string.Empty;
+			}
+			break;
+		}
+	}
+
+	private string FormatLevel(int levelId){
 		// "D3" zero-pads the level id, so 7 becomes "007".
-		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, levelId.ToString("D3"), point);
+		return levelId.ToString("D3");
 	}
 	
 	public void SubmitErrorEvent(GameAnalyticsSDK.GA_Error.GAErrorSeverity severety, string message){
